The main window keeps a total of pending notifications, but its title never shows it. The title is set once at startup and stays the same, so when the window is minimised or behind another program, nothing on the taskbar tells the operator that something is waiting.

Please show the pending total at the front of the window title whenever there is at least one notification, keep it in step as the total changes, and go back to the plain title at zero. Operators who dislike it should be able to switch it off and on from the view menu. On by default; the choice need not survive a restart.

The total already lives in the form as notificheTot, a bare int field with a comment saying it is the number of notifications present. Nothing happens when it is written: the value changes and the window looks the same. The title, for its part, is written in the constructor directly from SoftwareUtils.getNameVersion(), with no reference to the count. So the two pieces I need both exist, and what is missing is a link between them at the moment the total moves.

The simplest link is to turn notificheTot into a property with the same name, type and private access, and let its setter refresh the title. Plain reads, assignments and compound assignments written against the field elsewhere in this partial class keep compiling as they are. The alternative is to ask every place that recalculates the total to call a refresh method afterwards, and that is easy to forget. A setter cannot be forgotten.

A property differs from a field in one way that matters here: it cannot be passed by ref or out. If some other part of the class does that with notificheTot, the build fails at that spot instead of misbehaving quietly. I think it is unlikely for a simple total, but it has to be checked by building the whole project. The notifications window that I know of adds up its own local total, so it is not affected.

For the title text I put the number first, in parentheses, followed by a space and the normal title. Taskbar buttons cut long captions on the right, so a number at the end would be the first thing to disappear, which would defeat the purpose. Take a base title of "Admin 1.0" as an example. Today, when the total becomes 4, the title remains "Admin 1.0". With the new setter it becomes "(4) Admin 1.0", and when the total returns to 0 it is "Admin 1.0" again.

I considered rebuilding the title from the current Text by cutting off the old number and adding a new one. That would save a field, but it is fragile. This form probably hosts child windows, and in such a frame Windows itself appends the name of a maximised child to the caption. Reading Text back could then pick up that suffix and write it in again at every refresh. So I keep the plain title in its own field, titoloBase, filled once in the constructor, and always compose from it.

The cost of that choice is that any other code assigning Text on this form after construction would have its title replaced the next time the total changes. The constructor is the natural owner of the title, so I expect no such code, but a search for other assignments is worth doing before merging. If one turns up, it should set titoloBase and refresh instead.

The setter returns early when the new value equals the old one. A periodic check that finds the same 4 notifications therefore leaves the caption untouched, with no needless repaint. If a recalculation first sets the total to 0 and then adds to it step by step, the title passes through the intermediate values, for instance plain, then "(1)", then "(4)". That is very brief and ends on the right number, so I see no reason to add a batching mechanism for it.

The setter now touches the window, so it has to run on the UI thread. A bare field did not have that requirement. The total is probably recalculated from a Windows Forms timer or from user actions, both of which satisfy it, but I want to confirm that no background worker writes it. I would rather confirm this than add marshalling for a case that likely does not exist.

For the switch I add a checkable entry, "Notifiche nel titolo", to visualizzaToolStripMenuItem, next to the existing entries about what the window displays. I create it in code, after InitializeComponent has built the menu, because the parent item must exist before anything can be added to it. CheckOnClick handles the toggling, and the entry starts checked, since an indicator that has to be discovered first helps nobody. I set Checked before attaching the handler, so building the entry does not trigger a refresh.

When the operator clears the tick, the handler refreshes the title, and the number disappears immediately even though the total has not moved. With a total of 4, unchecking goes from "(4) Admin 1.0" to "Admin 1.0", and checking again brings the number back. The total itself keeps updating while the entry is off, so re-enabling shows the current figure and not the one from when it was disabled. The choice lasts for the session only; persisting it would mean deciding on a stored setting, which is not requested.

The condition for showing the number is a total strictly greater than zero. Zero gives the plain title, and so would a negative value, should a calculation ever produce one. At startup the backing field is 0, so the window opens with the title it has today and the constructor needs no refresh of its own. I put no upper cap on the figure, because a three-digit number still fits comfortably in front of the name and rounding it would only lose information.

A test should pin down four things on a constructed form: the initial title equals the value of SoftwareUtils.getNameVersion(); a total of 4 gives that same text preceded by "(4) "; going from 4 to 7 gives "(7) " once, with no leftover of the earlier number; and returning to 0 restores the plain title. A second check should clear the menu entry with the total at 4, change the total to 5, and tick it again, expecting the plain title twice and then "(5) " in front.

@@ -7,6 +7,9 @@
  * reaches the form in one of two ways. Either setDatabase is called directly, or
  * manageDbConnection, an event handler, takes the database from PresentationEventArgs. Both paths
  * end in setDatabase, which hands the same instance to the two selection boxes.
+ * Whenever the notification count changes, the window title is refreshed so that a count above
+ * zero appears in front of it. A checkable entry in the Visualizza menu, created in code by the
+ * constructor, turns this on and off for the current session.
  */
 using System;
 using System.Drawing;
@@ -34,8 +37,30 @@
 		private bool firstStart;
 		private objSedeItem sedeAttuale;
 		private objRagSocialeItem ragSocialeAttuale;
+		/// <summary>
+		/// Window title without the notification count. Filled once by the constructor;
+		/// aggiornaTitolo always starts from it and never reads Text back.
+		/// </summary>
+		private string titoloBase;
+		/// <summary>
+		/// Value behind notificheTot. Write it only through the property, otherwise the window
+		/// title is not refreshed.
+		/// </summary>
+		private int notificheTotValore;
 		// numero di notifiche totali presenti
-		int notificheTot;
+		// (ogni variazione aggiorna il titolo: assegnare solo dal thread dell'interfaccia)
+		int notificheTot
+		{
+			get { return notificheTotValore; }
+			set
+			{
+				// Same total: leave the title alone and avoid a useless repaint.
+				if (notificheTotValore == value)
+					return;
+				notificheTotValore = value;
+				aggiornaTitolo();
+			}
+		}
 		/// <summary>
 		/// These six flags are static, so one set of values is shared by every MainForm instance
 		/// and other classes can read them through the class name without a form reference.
@@ -167,6 +192,11 @@
 		private System.Windows.Forms.ToolStripMenuItem visualizzaToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem menuLateraleToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem barraSuperioreToolStripMenuItem;
+		/// <summary>
+		/// Created by creaVoceNotificheTitolo, not by the designer. While it is checked, the
+		/// window title shows the notification count.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem notificheTitoloToolStripMenuItem;
 		private System.Windows.Forms.Splitter menuLateraleSplitter;
 		private System.Windows.Forms.ToolStrip toolStripLaterale;
 		private System.Windows.Forms.ToolStripButton bambiniTSButton;
@@ -242,7 +272,8 @@
 		/// <summary>
 		/// Builds the controls first, because the branch below writes to sezioniToolStripButton,
 		/// sezioniToolStripMenuItem and sezioniTSButton and sets the form icon, and this
-		/// constructor does not create those objects itself.
+		/// constructor does not create those objects itself. The same order is needed by
+		/// creaVoceNotificheTitolo, which adds an entry to visualizzaToolStripMenuItem.
 		/// </summary>
 		public MainForm()
 		{
@@ -257,7 +288,9 @@
 			moduliAttivi.presenze = false;
 			// The title comes from SoftwareUtils.getNameVersion, and the same helper's
 			// checkVersion decides which wording and icon the branch below applies.
-			Text = SoftwareUtils.getNameVersion();
+			titoloBase = SoftwareUtils.getNameVersion();
+			Text = titoloBase;
+			creaVoceNotificheTitolo();
 			// Exactly one branch runs. When checkVersion returns VER_INFONIDO_ADMIN, the command
 			// is labelled Gruppi and the InfoNidoAdmin icon is used. Any other return value falls
 			// to Sezioni and the InfoMaternaAdmin icon. In each branch the toolbar tooltip, the
@@ -300,5 +333,36 @@
 			// already hold the database by the time the presenting window goes away.
 			ea.window.Close();
 		}
+		#region Notifiche nel titolo
+		/// <summary>
+		/// Adds the checkable "Notifiche nel titolo" entry to the Visualizza menu. It starts
+		/// checked, and the state is set before the handler is attached so that building the
+		/// entry does not refresh the title.
+		/// </summary>
+		private void creaVoceNotificheTitolo()
+		{
+			notificheTitoloToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			notificheTitoloToolStripMenuItem.Name = "notificheTitoloToolStripMenuItem";
+			notificheTitoloToolStripMenuItem.Text = "Notifiche nel titolo";
+			notificheTitoloToolStripMenuItem.CheckOnClick = true;
+			notificheTitoloToolStripMenuItem.Checked = true;
+			notificheTitoloToolStripMenuItem.CheckedChanged += new EventHandler(notificheTitolo_CheckedChanged);
+			visualizzaToolStripMenuItem.DropDownItems.Add(notificheTitoloToolStripMenuItem);
+		}
+		/// <summary>
+		/// Puts the count in front of the title, where a shortened taskbar caption still shows it.
+		/// The plain title is used when the entry is unchecked or there are no notifications.
+		/// </summary>
+		private void aggiornaTitolo()
+		{
+			if (notificheTitoloToolStripMenuItem.Checked && notificheTot > 0)
+				Text = "(" + notificheTot + ") " + titoloBase;
+			else
+				Text = titoloBase;
+		}
+		void notificheTitolo_CheckedChanged(object sender, EventArgs e) {
+			aggiornaTitolo();
+		}
+		#endregion
 	}
 }
